Harvesting an object is all or nothing. If a player is interrupted just before a long harvest finishes, the progress is thrown away and the next attempt on that object begins from zero, which feels punishing and makes long harvest times hard to use. An interrupted harvest should leave its progress on the object, fading steadily, so that coming back soon continues from what is left while coming back late starts afresh. Designers should be able to tune how fast it fades, or switch it off, in the inspector. A completed harvest must leave nothing behind.

The bar has no memory beyond the harvest it is currently showing. StartHarvesting overwrites assignedObj, takes the new time as max and sets timeHarvesting to 0.0f no matter which object it is given. StopHarvesting then puts value back to 0.0f and drops isHarvesting and isHarvested. Nothing between those two calls records how far a given object had come, so every attempt costs the full time.

With numbers: an object needs 4 seconds and the player is interrupted after 3. Two seconds later the player returns and StartHarvesting runs with the same object and 4. Today timeHarvesting becomes 0 and another 4 seconds are needed, so the earlier 3 count for nothing. The longer the harvest time, the worse this gets, and long times are exactly where interruptions are likely.

I want progress to survive an interruption but not forever, because otherwise a player could chip away at a dangerous object in tiny visits with no cost at all. A steady fade gives both: a quick return is rewarded and a late one is not. I express the tuning value as the time a full bar takes to fade to nothing, progressFadeTime, with a default of 10 seconds. It is a serialized field, so it can be set in the inspector, and zero or less turns the feature off and gives the old fresh start on every attempt.

What I store is a share of the harvest and not a number of seconds. StartHarvesting receives timeToHarvest on each call, and nothing obliges a caller to pass the same figure twice for one object. If 3 seconds were stored and the next call asked for 2, the harvest would be over on arrival. With a share, the same situation stays proportionate: three quarters done remains three quarters done whatever the total is.

Running the first example through the new lines, the interruption stores 3 / 4, which is 0.75, along with the current Time.time. Two seconds later the fade has taken 2 / 10, so 0.55 is left, timeHarvesting starts at 2.2 and 1.8 seconds remain. If the player comes back after 8 seconds, the fade has taken 0.8, the result is held at zero by Mathf.Max, and the harvest starts from nothing as it does now. If the first return had asked for 2 seconds in place of 4, it would start at 1.1.

An interruption has to be told apart from a completion, since both end in StopHarvesting; the item container calls it once it sees isHarvested, and also when it abandons a harvest of its own object. The flag is enough to separate them: it is raised when the time is reached and is still set when StopHarvesting begins, so the recording must happen before the line that clears it. That is why it goes first in the method. A finished harvest is then skipped, and since starting a harvest takes the stored share away, no older record of that object lingers either.

There is a second way for a harvest to be cut short. StartHarvesting can be called for another object while one is still in progress, and it simply replaces assignedObj. The item container only asks whether the bar is busy with its own object before it starts, so moving straight from one container to another can probably take this route. I therefore record the outgoing object's progress at the top of StartHarvesting too, before assignedObj and the timing values are overwritten. One consequence is that starting again on the object already being harvested continues it where it used to rewind; the container guards against that call, and continuing is the sensible reading of the feature.

Other places could own this data. Each container could remember its own progress, but then every caller would have to learn about fading, and StartHarvesting would need a way to be told where to begin. The bar already owns the clock and the notion of which object is being harvested, so keeping the records here leaves the signatures of StartHarvesting and StopHarvesting alone and gives every caller the behaviour at once. I key the records by instance ID, so the bar does not hold on to objects that the game has since destroyed.

The records must not pile up over a long session. Because every one of them fades to nothing within progressFadeTime, I can sweep out the faded ones whenever a harvest starts or stops, and no separate timer is needed. The sweep gathers the IDs first and removes them afterwards, since a dictionary must not be altered while it is being enumerated. It also catches records of destroyed objects, which nobody will ever come back to claim.

A few edge cases fall out of the guards. If the object was destroyed in the middle of a harvest, Unity's comparison makes assignedObj equal to null, so nothing is recorded and GetInstanceID is never called on it. The same check covers a repeated StopHarvesting, because assignedObj is null after the first one. A fresh harvest stopped before any time has passed has timeHarvesting at zero and is ignored, which also keeps a zero harvest time out of the division. Using Time.time means the fade stands still when the game's time scale is zero, which suits a pause menu.

The bar itself also needs to agree with the resumed time from the start. I set value right after timeHarvesting, while the parent is still being placed, so a resumed bar appears partly filled and does not flash empty first. For a fresh start this assigns zero, the same figure StopHarvesting leaves behind. One thing still has to be checked in the scene: whether the animation behind the "Start" trigger assumes an empty bar. If containers are ever pooled, a reused object inside the fade window would also inherit what is left, because its instance ID is the same.

A play mode test should pin down the resumed amount after a short gap, a fresh start after a long one, and a fresh start after a completed harvest that was then stopped. It should also switch directly from one object to another and back, checking that both keep their own share, and resume with a different timeToHarvest to fix the proportional rule. A last case with progressFadeTime at zero should show every harvest beginning from nothing.

@@ -4,9 +4,13 @@
  * adds frame time to the value and copies the camera's rotation, then flags isHarvested when the
  * time is reached. StopHarvesting resets the bar and hides it one second later, unless harvesting
  * has started again by then.
+ *
+ * A harvest that is cut short leaves its progress on the object. That progress fades over
+ * progressFadeTime, and harvesting the same object again continues from whatever is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BC;
 
 namespace BC
@@ -23,6 +27,27 @@
 		private bool isHarvesting { get; set; }
 		public bool isHarvested { get; private set; }
 
+		// Seconds a full bar of interrupted progress takes to fade away. With 0 or less, every
+		// harvest starts from nothing.
+		[SerializeField]
+		private float progressFadeTime = 10.0f;
+
+		private struct PartialHarvest
+		{
+			// Share of the harvest that was done, from 0 to 1.
+			public float fraction;
+			public float interruptedAt;
+
+			public PartialHarvest( float fraction, float interruptedAt )
+			{
+				this.fraction = fraction;
+				this.interruptedAt = interruptedAt;
+			}
+		}
+
+		// Keyed by instance ID, so that destroyed objects are not held on to.
+		private readonly Dictionary<int, PartialHarvest> partialHarvests = new Dictionary<int, PartialHarvest>();
+
 		#endregion
 
 
@@ -60,6 +85,9 @@
 		public void StartHarvesting( GameObject objToHarvest, float timeToHarvest )
 		{
 			if ( objToHarvest == null ) { return; }
+
+			// Another object may still be in progress if the caller switched without stopping.
+			rememberProgress();
 
 			assignedObj = objToHarvest;
 			isHarvesting = true;
@@ -67,7 +95,8 @@
 			harvestTime = timeToHarvest;
 			// Because max is the harvest time, value is measured in seconds.
 			max = harvestTime;
-			timeHarvesting = 0.0f;
+			timeHarvesting = takeRememberedProgress( objToHarvest, timeToHarvest );
+			value = timeHarvesting;
 			parentTransform.position = objToHarvest.transform.position;
 			gameObject.SetActive( true );
 			AkSoundEngine.PostEvent( "loot_start", gameObject );
@@ -77,6 +106,9 @@
 
 		public void StopHarvesting()
 		{
+			// Has to come first, because it reads the state that is reset below.
+			rememberProgress();
+
 			animator.SetTrigger( "Stop" );
 			value = 0.0f;
 			isHarvesting = false;
@@ -96,6 +128,53 @@
 				gameObject.SetActive( false );
 		}
 
+		// Keeps the progress of the current harvest if it is being cut short.
+		private void rememberProgress()
+		{
+			forgetFadedProgress();
+
+			// assignedObj is also null when the object was destroyed during the harvest.
+			if ( isHarvested || assignedObj == null ) { return; }
+			if ( progressFadeTime <= 0.0f || timeHarvesting <= 0.0f ) { return; }
+
+			partialHarvests[ assignedObj.GetInstanceID() ] = new PartialHarvest( timeHarvesting / harvestTime, Time.time );
+		}
+
+		// Returns the seconds of progress left on the object and removes its record.
+		private float takeRememberedProgress( GameObject obj, float timeToHarvest )
+		{
+			int id = obj.GetInstanceID();
+			PartialHarvest partial;
+			if ( !partialHarvests.TryGetValue( id, out partial ) ) { return 0.0f; }
+
+			partialHarvests.Remove( id );
+			return remainingFraction( partial ) * timeToHarvest;
+		}
+
+		private float remainingFraction( PartialHarvest partial )
+		{
+			if ( progressFadeTime <= 0.0f ) { return 0.0f; }
+
+			float faded = ( Time.time - partial.interruptedAt ) / progressFadeTime;
+			return Mathf.Max( 0.0f, partial.fraction - faded );
+		}
+
+		private void forgetFadedProgress()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<int> fadedIds = new List<int>();
+			foreach ( KeyValuePair<int, PartialHarvest> entry in partialHarvests )
+			{
+				if ( remainingFraction( entry.Value ) <= 0.0f )
+					fadedIds.Add( entry.Key );
+			}
+
+			foreach ( int id in fadedIds )
+			{
+				partialHarvests.Remove( id );
+			}
+		}
+
 		public bool IsHarvestingObject( GameObject obj )
 		{
 			// After StopHarvesting this is null, so only a null argument matches then.
